When a register's content is read, a parameter gets a fresh module value but its current value stays where it was. A parameter nobody has edited therefore starts to look changed as soon as the module reports something new, and stale values cannot be told from real edits. Let a parameter opt in to having its current value go along with what is read, as long as it is unset or still equals the last module value. Edited values must never be overwritten by the parameter's own reads, and parameters that do not opt in must behave exactly as today.

RegisterContentChanged does one thing today: it fetches a value from the register's content and assigns it to ModuleValue. Nothing there touches the current value. ModuleValueIsNotEqualCurrentValue then compares the two through the data type, so it answers true both when somebody has edited the parameter and when the module has simply moved on. For values that the module changes by itself, that second case is noise, and it hides the edits that matter.

Take a parameter whose module value and current value are both 10, and a read that brings 12. Now the module value becomes 12, the current value stays 10, and ModuleValueIsNotEqualCurrentValue turns true although nobody has entered anything. With the new option set, both values become 12 and the property stays false. If the user has entered 15 before that read, the result is the same with or without the option: module value 12, current value 15, still reported as different.

The rule I need is whether the current value holds anything of its own. It does not if it is null, or if it still equals the last module value. The second half can lean on ModuleValueIsNotEqualCurrentValue, so the data type keeps deciding what equal means. I only trust that comparison when a module value exists, though. A current value that is present before the first read, say one loaded from a saved configuration, has to count as deliberate, and I do not want that to depend on how a data type compares something with null.

The check has to run before the new module value is stored, because afterwards the previous one is gone and an untouched 10 looks just like an edited 10. That is why the decision belongs in RegisterContentChanged and not in something that reacts to the change event. It also keeps the option tied to reads: code that assigns ModuleValue directly gets what it gets now.

When the current value does go along, I set both fields and raise ModuleValueOrCurrentValueChanged once with both flags true. Going through the two properties would presumably announce the change twice, and between the two a subscriber would see 12 beside 10, which is the false difference I am trying to remove. The price is an event in which both flags are set. Subscribers of parameters that opt in should be checked for code that treats the flags as exclusive; the two separate flags suggest that the combination is legitimate. I also fetch the value a second time for the current side, so that a data type that yields a mutable object does not leave both values pointing at one instance.

A text set through CurrentValueString belongs to the current value, so it is cleared when that value moves. The reverse matters too: if the read brings a value equal to the current one, there is nothing to follow, and the code takes the ordinary path. A repeated read of 10 therefore leaves an editor's text alone and does not claim that the current value changed.

RegisterDependencyParameter makes one parameter follow another's current value when both share a register and a data type. A value that the other one takes from a read counts as such a change, so it is passed on, and the comment there should say so. If the link is set up in one direction only, an edit made in the dependent alone gives way to it, as it probably does to any other change of the value it follows. Whether such links are made both ways is worth checking before the option is used on shared registers.

The option is a plain property that is false by default. The configuration parser builds parameters with object initialisers that do not set it, so existing layouts keep their behaviour. Tests should pin down the untouched case with a single event and both flags, the edited case, a null current value being filled by the first read, a preset value surviving that first read, an equal read keeping the report text, and the option left off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A parameter of the layout. Its module value is taken from the register each time the
-    /// register's content is read.
+    /// register's content is read; its current value goes along only if FollowsModuleValue is set
+    /// and the value has not been edited.
     /// </summary>
     public class XmlParameter : IParameter
     {
@@ -28,6 +29,13 @@
         public bool IsPrivateWriteAccess { get; set; }
         public string SeparatorGroupName { get; set; }
         public bool ImmediateWrite { get; set; }
+
+        /// <summary>
+        /// Whether an unedited current value takes over the module value each time the register's
+        /// content is read. A current value that is set and differs from the last module value
+        /// counts as edited and is kept. Off by default.
+        /// </summary>
+        public bool FollowsModuleValue { get; set; }
 
         /// <summary>
         /// Whether the parameter has a value to show in a report: not for write-only registers or
@@ -80,11 +88,19 @@
 
         public bool ModuleValueIsNotEqualCurrentValue => !DataType.IsEqualsValues(moduleValue, currentValue);
 
+        /// <summary>
+        /// Whether the current value holds nothing of its own: it is not set, or it still equals
+        /// the last module value. A value set before the first read counts as edited.
+        /// </summary>
+        private bool CurrentValueIsUnedited => currentValue == null ||
+                                               (moduleValue != null && !ModuleValueIsNotEqualCurrentValue);
+
         public event EventHandler<ValueChangedEventArgs> ModuleValueOrCurrentValueChanged;
 
         /// <summary>
         /// This parameter shares the register of parameter; when both have the same data type they
-        /// are one value shown twice, and this one follows the other's current value.
+        /// are one value shown twice, and this one follows the other's current value, also when
+        /// the other has taken it from a read (see FollowsModuleValue).
         /// </summary>
         public void RegisterDependencyParameter(XmlParameter parameter)
         {
@@ -115,7 +131,22 @@
 
         private void RegisterContentChanged(IRegister changedRegister)
         {
-            ModuleValue = DataType.FetchValue(changedRegister.Content, 0);
+            object readValue = DataType.FetchValue(changedRegister.Content, 0);
+
+            // Decided before the module value is replaced: an edit shows only against the old one.
+            bool follows = FollowsModuleValue && CurrentValueIsUnedited;
+            if (!follows || (currentValue != null && DataType.IsEqualsValues(readValue, currentValue)))
+            {
+                ModuleValue = readValue;
+                return;
+            }
+
+            // Both values move in one step, so that no subscriber sees the new module value beside
+            // the old current one. The second fetch keeps them from sharing one object.
+            moduleValue = readValue;
+            currentValue = DataType.FetchValue(changedRegister.Content, 0);
+            currentValueString = null;
+            ModuleValueOrCurrentValueChanged?.Invoke(this, new ValueChangedEventArgs(moduleValue, currentValue, true, true));
         }
     }
 }
